Each start of the viewer wipes the diagnostic log. The trace file in the installation folder is created afresh every time, so the details of the session that just failed are gone as soon as the user restarts to try again. Within one long session, the log also grows with no limit while verbose levels are on.

Earlier sessions' logs should be kept as a short numbered series beside the current one, with the oldest dropped. A log that gets too large should be moved into that series and restarted.

Today InitialiseTrace opens `RSSViwerInitializer.InstallationFloderPath + "\\log.txt"` with FileMode.Create, wraps it in a TextWriterTraceListener stored in `listner`, and adds that listener to Trace. FileMode.Create truncates an existing file. So whatever the previous run wrote is destroyed at the next start, before the first message of the new run is logged.

That is the worst moment to lose a log. The user restarts after something went wrong, and the evidence is gone. The first place this has to change is therefore the open in InitialiseTrace. Before the fresh file is created, the existing log.txt has to move out of the way.

The second weakness is in DebugMessage. At DebugLevel 4, every level 2, 3 and 4 message is written with a double timestamp and flushed. Nothing ever checks how big the file has become, so a session left running accumulates an arbitrarily large log.txt.

I want one mechanism to serve both needs: a numbered series of earlier logs. log.txt stays the current file. log.1.txt is the newest earlier one and log.5.txt the oldest.

Shifting the series works from the top down. First log.5.txt is deleted if it exists. Then each of log.4.txt down to log.txt is moved one number up, so no move ever lands on an existing file. I put this in a small ShiftOldLogs helper, with a LogFilePath(number) helper that returns log.txt for 0 and log.N.txt otherwise. The path prefix stays exactly as the current code builds it. The series length and the size limit become two constants, MaxOldLogs = 5 and MaxLogSize = 1024 * 1024 bytes, so they are stated once.

Once the shift is done, InitialiseTrace opens log.txt with FileMode.Create exactly as now. The name of the current log does not change, so anyone who reads log.txt today still finds the running session there.

An error during the shift needs care. If log.3.txt is open in an editor, for example, File.Move or File.Delete throws an IOException. If that reached the catch in InitialiseTrace, trace would never be set up, which is worse than today. So ShiftOldLogs catches IOException and UnauthorizedAccessException itself and stops shifting. The following FileMode.Create then simply truncates log.txt as it does now.

If log.txt itself cannot be opened, the existing message box in InitialiseTrace still reports it. That message box is unchanged.

For the size limit I considered checking the size before writing. However, the message is already formatted only inside the switch, and the write happens for only some levels. The simplest correct spot is right after the existing `listner.Flush()`. At that point traceLog.Length reflects what has been written.

If the length exceeds MaxLogSize, RollOverLog runs. It removes `listner` from Trace.Listeners and closes it, which closes the writer and the FileStream under it. It then calls ShiftOldLogs, opens a new log.txt, builds a new listener and adds that to Trace. Replacing the listener inside Trace.Listeners, and not only the field, matters. Otherwise Trace.WriteLine calls elsewhere in the program would keep writing to a closed stream. Those other writes also count toward the size, but the size is only checked when DebugMessage runs. That is probably fine, since DebugMessage appears to be the main writer.

Some details at the edges. The comparison is strictly greater than, so a file of exactly 1,048,576 bytes does not roll over. The message that pushes the file over the limit is written first and stays at the end of the old file, which keeps each message whole.

If RollOverLog fails partway, the exception reaches the existing catch in DebugMessage, which shows "Error writing Trace". Calling DebugMessage before InitialiseTrace still throws on the null `listner` before the size check is reached, so that documented behaviour is kept. Callers such as the level 2 and level 4 calls from the login handler and the link control pass the same arguments and get the same boxes and lines as before. Only the file they land in can differ.

Here are two examples. Suppose a previous run left log.txt, log.1.txt and log.5.txt. Today a restart truncates log.txt and leaves the numbered files alone. With the new lines, log.5.txt is deleted first. log.1.txt becomes log.2.txt, the previous session's log.txt becomes log.1.txt, and a fresh log.txt is created.

In the second example, DebugLevel is 4 and log.txt stands at 1,048,500 bytes. A level 4 message of 120 characters is then written. Today the file just grows to more than 1,048,620 bytes, since each logged line also carries two timestamps and the level tag, and keeps growing. With the new lines, the flush is followed by the length check, which sees more than 1,048,576. The file is moved to log.1.txt and the next message starts a new log.txt.

The header comment and the doc comment on `listner` have to change as well. They currently say InitialiseTrace creates log.txt and that the listener is a single fixed object, and both stop being the whole truth.

A test should pin down several things. Repeated InitialiseTrace calls against a folder with five numbered logs must leave exactly five, shifted by one. A locked numbered file must not prevent log.txt from opening. A log pushed past MaxLogSize must end with the crossing message, and the following message must be the first line of a new log.txt. Trace.Listeners must hold the new listener and not the closed one.

@@ -1,8 +1,11 @@
 /*
  * Writes timestamped diagnostic messages to a log file, a console listener and, for some levels, a
- * message box. InitialiseTrace creates log.txt in the installation folder and attaches a listener
+ * message box. InitialiseTrace shifts the logs of earlier sessions to log.1.txt (newest) up to
+ * log.5.txt (oldest), creates a fresh log.txt in the installation folder and attaches a listener
  * for it to Trace, plus a console listener to Debug output. DebugMessage then echoes every message
  * to Debug output and, depending on its level, shows a box or writes to the shared log listener.
+ * Once log.txt grows past MaxLogSize, DebugMessage shifts it into the same series and starts a
+ * new log.txt with a new listener.
  * InitialiseTrace has to run first: DebugMessage flushes the listener field on every call, and
  * while that field is null the call throws, which its catch reports in a message box.
  */
@@ -24,17 +27,28 @@
         static FileStream traceLog;
         /// <summary>
         /// Shared log listener that DebugMessage writes levels 2 to 4 to, and flushes after each
-        /// message.
+        /// message. It is replaced, also in Trace.Listeners, whenever the log rolls over.
         /// </summary>
         static TextWriterTraceListener listner;
+        /// <summary>
+        /// Number of earlier log files kept beside log.txt, named log.1.txt (newest) to
+        /// log.5.txt (oldest).
+        /// </summary>
+        const int MaxOldLogs = 5;
+        /// <summary>
+        /// Size in bytes beyond which DebugMessage moves log.txt into the numbered files and
+        /// starts a new one.
+        /// </summary>
+        const long MaxLogSize = 1024 * 1024;
 
 
         public static void InitialiseTrace()
         {
             try
             {
-                // Open the file.
-                traceLog = new FileStream(RSSViwerInitializer.InstallationFloderPath + "\\log.txt", FileMode.Create);
+                // Keep the logs of earlier sessions, then open a fresh file.
+                ShiftOldLogs();
+                traceLog = new FileStream(LogFilePath(0), FileMode.Create);
                 listner = new TextWriterTraceListener(traceLog);
 
                 // Create a new text writer using the output stream, and add it to
@@ -51,6 +65,57 @@
             {
                 MessageBox.Show("Error Initialising Trace for Debugging. " + Environment.NewLine + "The OutlookRSSViwer folder or Trace file may be opened :- " + ex.Message, "Feedview Debug");
             }
+        }
+
+
+        /// <summary>
+        /// Returns log.txt for 0 and log.N.txt for the earlier log number N.
+        /// </summary>
+        static string LogFilePath(int number)
+        {
+            if (number == 0)
+                return RSSViwerInitializer.InstallationFloderPath + "\\log.txt";
+            return RSSViwerInitializer.InstallationFloderPath + "\\log." + number + ".txt";
+        }
+
+        /// <summary>
+        /// Drops the oldest log and moves every other one, log.txt included, up by one number.
+        /// If a file is locked the shift stops there and log.txt is later overwritten as before.
+        /// </summary>
+        static void ShiftOldLogs()
+        {
+            try
+            {
+                if (File.Exists(LogFilePath(MaxOldLogs)))
+                    File.Delete(LogFilePath(MaxOldLogs));
+
+                for (int i = MaxOldLogs - 1; i >= 0; i--)
+                {
+                    if (File.Exists(LogFilePath(i)))
+                        File.Move(LogFilePath(i), LogFilePath(i + 1));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the current log, shifts it into the numbered files and attaches a listener for
+        /// a new log.txt to Trace in place of the old one.
+        /// </summary>
+        static void RollOverLog()
+        {
+            Trace.Listeners.Remove(listner);
+            listner.Close();
+
+            ShiftOldLogs();
+            traceLog = new FileStream(LogFilePath(0), FileMode.Create);
+            listner = new TextWriterTraceListener(traceLog);
+            Trace.Listeners.Add(listner);
         }
 
 
@@ -90,6 +155,11 @@
                         break;
                 }
                 listner.Flush();
+
+                // The message that crosses the limit stays in the old file; the next one starts
+                // a new log.txt.
+                if (traceLog.Length > MaxLogSize)
+                    RollOverLog();
             }
             catch (Exception ex)
             {
